When a grade's reward idx has several gem rows or several gold rows in the league reward table, the promotion popup shows only the last row's amount, so the player sees less than they receive. The gem and gold slots should show the total across all matching rows.

SetDisplay takes every LeagueReward whose idx equals grade_info.reward and turns on a slot for each gem, gold or treasure chest row. Each gem or gold row writes its own reward_v1 straight into the slot's Label_RewardNum. The comment above the loop already admits that a later row of the same type overwrites an earlier one. For currency that is simply wrong. Take two gem rows of 100 and 50 under the same idx: today the label reads "50" after the loop, but the player would be granted 150.

The fix is to keep a running total per currency in the loop and write the total instead of the single row's value. A gem total and a gold total live outside the foreach, start at 0, and each matching row adds its reward_v1 before the label is set. The label still uses ToString("N0"), so the format stays the same: one gem row of 1500 still shows "1,500" under an English culture. Writing the label on every row, rather than once after the loop, keeps the structure of the existing branches and their SetActive calls unchanged. Since the last write carries the full sum, the result is the same. I use long for the totals because sums of several rows could exceed an int. reward_v1 is compared against tcbox_idx elsewhere in the loop, so it is probably an integral type that widens to long implicitly. That still has to be checked against the table class.

Treasure chests keep their current behaviour on purpose. One chest row sets both a sprite from the box table and a count from reward_v2. Two chest rows could name different boxes, so adding their counts under one icon would misstate the reward. The comment above the loop has to change so that it describes the summing for gem and gold and the overwrite that remains for chests.

A test should pin down that a grade with a single gem row shows the same text as before, that two gem rows of 100 and 50 show "150", that gold rows sum independently of gem rows, and that chest slots still show the last row's "x" count.

@@ -132,20 +132,24 @@
 
 
 
-        // Several rows can share the grade's reward idx, and a later row of the same type
-        // overwrites the label written by an earlier one.
+        // Several rows can share the grade's reward idx. Gem and gold amounts are summed across
+        // those rows; for treasure chests a later row overwrites the slot written by an earlier one.
+        long total_gem = 0;
+        long total_gold = 0;
         foreach (LeagueReward reward_info in ConfigData.theLeagueTable.reward_list.FindAll(p => p.idx == grade_info.reward))
         {
             if (reward_info.reward_t == Common_RewardType.Reward_FC_Gem)
             {
                 Util.FindChildRecursive(uigrid.gameObject, "Reward_Gem").SetActive(true);
-                Util.FindChildRecursive(Util.FindChildRecursive(uigrid.gameObject, "Reward_Gem"), "Label_RewardNum").GetComponent<UILabel>().text = reward_info.reward_v1.ToString("N0");
+                total_gem += reward_info.reward_v1;
+                Util.FindChildRecursive(Util.FindChildRecursive(uigrid.gameObject, "Reward_Gem"), "Label_RewardNum").GetComponent<UILabel>().text = total_gem.ToString("N0");
             }
 
             if (reward_info.reward_t == Common_RewardType.Reward_FC_Gold)
             {
                 Util.FindChildRecursive(uigrid.gameObject, "Reward_Gold").SetActive(true);
-                Util.FindChildRecursive(Util.FindChildRecursive(uigrid.gameObject, "Reward_Gold"), "Label_RewardNum").GetComponent<UILabel>().text = reward_info.reward_v1.ToString("N0");
+                total_gold += reward_info.reward_v1;
+                Util.FindChildRecursive(Util.FindChildRecursive(uigrid.gameObject, "Reward_Gold"), "Label_RewardNum").GetComponent<UILabel>().text = total_gold.ToString("N0");
             }
 
             if ((int)reward_info.reward_t == MyConstants.RewardType.TreasureChest)
